The AppData gate makes every published-file removal wait for every other one, even when two removals touch completely different files. The removal entry point receives the verified file scope but never looks at it, so a batch of independent cleanups runs one at a time. I want removals whose file sets do not overlap to run at the same time. Removals that share a file should still wait for each other, and mutations and workspace maintenance must still exclude all removals. Callers should keep the same entry points and the same disposable handles.

Right now the gate holds one `SemaphoreSlim(1, 1)`. `EnterMaintenanceAsync`, `EnterMutationAsync` and `EnterPublishedFileRemovalAsync` all forward to the same `EnterAsync`. The `scope` argument of the removal method is accepted and then dropped. So the gate has one mode, fully exclusive. The operation store does build a verified scope before calling the removal entry, and it falls back to maintenance when none can be captured. That is probably there because the removal path was meant to be cheaper than maintenance, but at the moment the two behave identically.

What I want is a shared/exclusive split. Maintenance and mutation stay exclusive on `_lock`. Removals form a group that holds `_lock` together. The first removal to arrive acquires `_lock`, later removals join without touching it, and the last one to leave releases it. Within the group, each removal claims its files. A removal whose files overlap a live claim waits until some removal leaves, then tries again.

I am not giving each file its own lock. A per-file lock would still need some way to exclude maintenance, and it would add a second dictionary that only grows. A claim set inside the existing per-AppData gate keeps everything keyed by the absolute path under `ArtifactManifestFiles.PathComparer`, the same comparer the gate dictionary and `TryCapture` already use. So `a.bin` and an equivalent spelling collide exactly when the manifest check would treat them as equal.

The group state needs a guard: the claimed set, the removal count and a completion source that signals when a claim is dropped. Entry must be async and cancellable, so I use a second `SemaphoreSlim` rather than a `lock` statement. The first removal awaits `_lock` while it still holds that state semaphore. This is deliberate. Any removal arriving in the meantime would need `_lock` too, so blocking it on the state semaphore costs nothing. And because the count only goes up after `_lock` is acquired, cancellation during that wait leaves the count and the claims untouched. An overlapping removal grabs the current completion task, releases the state semaphore, and awaits that task with its token. It never holds the guard while it waits.

On exit, the claims are removed, the count is decremented, and `_lock` is released when the count reaches zero. Then the completion source is swapped for a fresh one and the old one is completed. The completion source is created with `RunContinuationsAsynchronously`, so waiters do not resume inline while the exiting thread still holds the state semaphore. The removal handle needs its own releaser because disposing it must run this exit logic instead of a plain `_lock.Release()`. I keep the same `Interlocked.Exchange` guard so that a second dispose cannot decrement the count twice. The existing `Releaser` comment stays true as written. The header comment claims that all three entries take the same lock, and the class summary that the gate serializes removal of published files, so both must be rewritten.

Two examples. Take scope {`/data/x/a.bin`} and scope {`/data/x/b.bin`}. Today the second waits until the first handle is disposed. With the new logic, the first takes `_lock` with the count at 1, and the second sees no overlap and joins with the count at 2. Now take {`/data/x/a.bin`, `/data/x/c.bin`} while {`/data/x/c.bin`} is active. `Overlaps` is true, so the second waits for the completion signal, rechecks after the first exits, and then claims. In either case, a maintenance call that arrives while the count is above zero waits on `_lock` until the last removal leaves. A scope with an empty file list claims nothing and simply joins or starts the group.

One trade-off I accept: a steady stream of disjoint removals can keep the count above zero and hold off maintenance. Removals are short file deletions, so I am not adding writer preference here. Duplicate entries in `scope.Files` collapse because the claim set is built with `ToHashSet`.

The tests should cover these cases:
- Two disjoint removals are both admitted before either is disposed.
- An overlapping removal stays pending until the first is disposed.
- Maintenance and mutation stay pending until every removal handle is disposed.
- A removal stays pending while a mutation is held.
- Cancelling a pending overlapping removal throws without leaking a claim or a count.
- Disposing a removal handle twice releases `_lock` only once.

@@ -1,8 +1,10 @@
 /*
- * Serializes artifact mutations, workspace maintenance and published-file removal with one async
- * lock per absolute AppData path. All three entry methods take the same lock, so any one of them
- * excludes the others, and the returned handle releases the lock when disposed. The scope record
- * checks that the requested files are listed in the manifest before it asks for a verified mount.
+ * Serializes artifact mutations and workspace maintenance with one async lock per absolute AppData
+ * path. Published-file removals share that lock as a group: the first removal takes it, later ones
+ * join as long as their files do not overlap files already claimed, and the last one to leave
+ * releases it. Overlapping removals wait until a claim is dropped. Every returned handle releases
+ * what it took when disposed. The scope record checks that the requested files are listed in the
+ * manifest before it asks for a verified mount.
  */
 using System.Collections.Concurrent;
 using Galtevel.Abstractions.Components.FileSystem;
@@ -11,8 +13,8 @@
 namespace Galtevel.RenviRix.Business.Components.Artifacts;
 
 /// <summary>
-/// One gate per AppData directory that serializes artifact mutations, workspace maintenance and
-/// removal of published files.
+/// One gate per AppData directory that serializes artifact mutations and workspace maintenance,
+/// and lets removals of disjoint sets of published files run side by side.
 /// </summary>
 internal sealed class ArtifactMaintenanceGate
 {
@@ -22,6 +24,11 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, ArtifactMaintenanceGate> Gates = new(ArtifactManifestFiles.PathComparer);
     private readonly SemaphoreSlim _lock = new(1, 1);
+    // Guards the removal group: claimed files, the number of active removals and the change signal.
+    private readonly SemaphoreSlim _removalState = new(1, 1);
+    private readonly HashSet<string> _claimed = new(ArtifactManifestFiles.PathComparer);
+    private TaskCompletionSource _claimsChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private int _removals;
 
     public static ArtifactMaintenanceGate For(string appData) =>
         Gates.GetOrAdd(ArtifactManifestFiles.Absolute(appData), _ => new ArtifactMaintenanceGate());
@@ -30,7 +37,43 @@
 
     public Task<IAsyncDisposable> EnterMutationAsync(CancellationToken ct) => EnterAsync(ct);
 
-    public Task<IAsyncDisposable> EnterPublishedFileRemovalAsync(ArtifactVerifiedFileScope scope, CancellationToken ct) => EnterAsync(ct);
+    public async Task<IAsyncDisposable> EnterPublishedFileRemovalAsync(ArtifactVerifiedFileScope scope, CancellationToken ct)
+    {
+        var files = scope.Files.Select(ArtifactManifestFiles.Absolute).ToHashSet(ArtifactManifestFiles.PathComparer);
+        while (true)
+        {
+            await _removalState.WaitAsync(ct);
+            Task changed;
+            try
+            {
+                if (!_claimed.Overlaps(files))
+                {
+                    // The first removal excludes maintenance and mutation for the whole group.
+                    if (_removals == 0) await _lock.WaitAsync(ct);
+                    _removals++;
+                    _claimed.UnionWith(files);
+                    return new RemovalReleaser(this, files);
+                }
+                changed = _claimsChanged.Task;
+            }
+            finally { _removalState.Release(); }
+            await changed.WaitAsync(ct);
+        }
+    }
+
+    private async Task ExitRemovalAsync(HashSet<string> files)
+    {
+        await _removalState.WaitAsync();
+        try
+        {
+            _claimed.ExceptWith(files);
+            if (--_removals == 0) _lock.Release();
+            var changed = _claimsChanged;
+            _claimsChanged = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            changed.TrySetResult();
+        }
+        finally { _removalState.Release(); }
+    }
 
     private async Task<IAsyncDisposable> EnterAsync(CancellationToken ct)
     {
@@ -50,6 +93,15 @@
             return ValueTask.CompletedTask;
         }
     }
+
+    private sealed class RemovalReleaser(ArtifactMaintenanceGate gate, HashSet<string> files) : IAsyncDisposable
+    {
+        private int _released;
+
+        // Only the first DisposeAsync drops the claim, so the group count cannot be decremented twice.
+        public ValueTask DisposeAsync() =>
+            Interlocked.Exchange(ref _released, 1) == 0 ? new ValueTask(gate.ExitRemovalAsync(files)) : ValueTask.CompletedTask;
+    }
 }
 
 /// <summary>Published files of one artifact, all listed in its manifest and on one verified mount.</summary>
